Recording an analytics event currently does all its work on the caller's thread. The first call also waits while the tracker is set up, and an exception during that set-up escapes into the app code that only wanted to record an event. When two threads record events at the same moment, one event can go out with the other's user name and group number. Recording an event should return promptly, events should go out in call order with their own user and group, and a set-up failure should be logged like any other failed event instead of thrown.

TrackEvent today is synchronous from start to finish. It calls GetTracker, and if that gives a tracker it writes dimension 2, writes dimension 3 and then sends the event, all on the thread that called it. For the first event GetTracker also has to obtain and configure the tracker, which by its own comment includes reading the installed version name from the package manager. Analytics calls probably come mostly from UI handlers, so that cost lands where it is least welcome.

The more serious weakness is that one event is three separate calls on one shared tracker. The comment above the dimension calls says every event carries the current user and group values, but that only holds while a single thread is inside TrackEvent. Nothing in the method prevents two callers from overlapping. GetTracker has the same gap: it tests _tracker for null and then assigns it, so two first calls can both run the set-up.

There is also a hole in the error handling. The call to GetTracker stands before the try block, so the catch only covers the dimension and send calls. If set-up throws, the exception goes straight to the caller, whereas a failure a few lines later is logged and swallowed. A feature that only records usage should not be able to break the screen it reports on, and the existing catch shows that this is already the intent.

A concrete case: thread A calls TrackEvent with category "Herd", user "user1", group "1001", action "Open" and label "List", while thread B passes "Herd", "user2", "2002", "Save" and "Form". Under the present lines A can write user1 and 1001, B can then write user2 and 2002, and A's send of "Open" goes out after that. The "Open" event is then at risk of being reported for user2 and group 2002. With the new lines, whichever call takes the lock first has its two dimensions and its event sent completely before the other's begin, so "Open" goes with user1 and 1001, and "Save" with user2 and 2002.

A plain lock around the present body would cure the mixing and the double set-up, but it would make the waiting worse: a UI call could then sit behind another thread that is still configuring the tracker. Starting an independent pool task for each event would free the caller but lose the order and bring the mixing back. What I want is one event at a time, in call order, away from the caller. Chaining each send onto the previous one gives exactly that, so TrackEvent appends a continuation to _lastSend and returns. The lock is held only for that append, never for a send.

I considered an explicit queue with a worker loop and a running flag. It would behave the same, but it needs its own bookkeeping for when the worker starts and stops, and the task chain already provides that. The chain starts from an empty task, so the first event takes the same path as all later ones and needs no special branch. I name TaskScheduler.Default explicitly, because otherwise a call made from inside a task bound to the UI thread could schedule the send back onto that thread.

The sending code moves into SendEvent with the same five parameters. The lambda captures the arguments of its own call, and strings do not change, so nothing can shift between the call and the send. The dimension slots stay 2 and 3, the event still carries category, action and label with a null value, and the log texts are the same, so what arrives in the reports keeps its shape.

Inside SendEvent the try now opens before GetTracker. That closes the hole for callers, and the chain needs it too, since an exception leaving a continuation would otherwise sit unobserved in a task. If set-up throws for the "Open" event, the present lines pass the exception to the caller; the new lines write "Failed to log event Open List" followed by the exception text, and the caller has already carried on. The next event still runs, because the continuation is not conditional on the previous one succeeding. The null tracker case keeps its "Tracker is null" message.

GetTracker needs no lock of its own. It is now reached only from SendEvent, those runs never overlap, and each one starts after the previous has finished, so it sees the _tracker value that run left behind. That safety depends on who calls it, which is easy to break later, so I record it in a comment beside the null test. The header comment also has to change, because it says the first TrackEvent call builds the tracker.

Two consequences are worth accepting knowingly. TrackEvent returning no longer means that the event has been handed to the library, so an event recorded just before the process dies can be lost, although the window should normally be short. If the library stamps an event when it is handed over, which it probably does, the time can be slightly later than the call. It also remains to be checked that LogHelper and the tracker are content to be used from a pool thread; I expect both are.

A test should pin down order and pairing: record many events from several threads, each with matching user, group and label, and check that every event that is sent carries its own pair and that events from one thread keep their order. A second should make set-up fail and check that TrackEvent does not throw and the failure is logged. Both have to wait for the chain to drain before asserting. As the tracker comes from GoogleAnalytics.GetInstance, they probably need a device run or a small seam around the library.

@@ -1,8 +1,9 @@
 /*
  * Sends app events to Google Analytics through one lazily built tracker. The constructor only
- * stores the package name and tracker ID. The first TrackEvent call builds the tracker with them
- * and configures it once. Each event then sets the user name and group number as custom dimensions
- * before sending category, action and label.
+ * stores the package name and tracker ID. TrackEvent returns at once; the events are sent in the
+ * background, one at a time and in call order. The first one sent builds the tracker with the
+ * stored values and configures it once. Each event then sets the user name and group number as
+ * custom dimensions before sending category, action and label.
  */
 using Android.Content.PM;
 using Com.Google.Analytics.Tracking.Android;
@@ -10,6 +11,7 @@
 using DORVIREN.MINDASuite.Core.Services;
 using DORVIREN.MINDASuite.Core.Utilities;
 using System;
+using System.Threading.Tasks;
 using Java.Lang;
 using DORVIREN.MINDASuite.Core.Domain;
 
@@ -38,6 +40,12 @@
         private readonly GoogleAnalytics _instance = GoogleAnalytics.GetInstance(Application.Context);
         private string _packageName;
         private string _trackerID;
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// The most recently scheduled send. Each new event is chained onto it, which keeps the
+        /// events in order and lets only one of them use the tracker at a time.
+        /// </summary>
+        private Task _lastSend = Task.Factory.StartNew(() => { });
         
         #endregion [ Variables ]
 
@@ -50,10 +58,36 @@
             string action,
             string label)
         {
-            var tracker = GetTracker();
-            if (tracker != null)
+            lock (_sendLock)
             {
-                try
+                // The default scheduler is named so that a call made from a task on the UI thread
+                // does not put the send back on that thread.
+                _lastSend = _lastSend.ContinueWith(
+                    previous => SendEvent(
+                        application,
+                        userName,
+                        animalGroupBPNumber,
+                        action,
+                        label),
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Runs in the background, never for two events at once. Failures are logged here because
+        /// no caller is waiting for them.
+        /// </summary>
+        private void SendEvent(
+            string application,
+            string userName,
+            string animalGroupBPNumber,
+            string action,
+            string label)
+        {
+            try
+            {
+                var tracker = GetTracker();
+                if (tracker != null)
                 {
                     // Dimension slots 2 and 3 are set on the shared tracker right before each
                     // event, so every event carries the current user and group values.
@@ -65,15 +99,15 @@
                         label,
                         null);
                 }
-                catch (System.Exception ex)
+                else
                 {
-                    LogHelper.Error(TAG, "Failed to log event {0} {1}", action, label);
-                    LogHelper.Error(TAG, ex.ToString());
+                    LogHelper.Info(TAG, "Tracker is null");
                 }
             }
-            else
+            catch (System.Exception ex)
             {
-                LogHelper.Info(TAG, "Tracker is null");
+                LogHelper.Error(TAG, "Failed to log event {0} {1}", action, label);
+                LogHelper.Error(TAG, ex.ToString());
             }
         }
 
@@ -81,6 +115,7 @@
         {
             if (_tracker == null)
             {
+                // Only SendEvent gets here, and its runs never overlap, so no lock is needed.
                 // Runs once; later calls reuse the configured tracker. This step sets IP
                 // anonymising, secure transport, the app name and the installed version name read
                 // from the package manager.
